The role-pick screen misbehaves whenever the left button is held and the pointer is over nothing. In those frames Update stops early. Escape presses and releases are lost, so a pick cannot be cancelled and the way back to the mode scene can take an extra press. The card display is not refreshed either.

The te card also never gets its starting look: rolete1 and rolete2 keep whatever the scene had, unlike the other two cards.

Escape and the card display should work in every frame, whether the button is held or not. All three cards should start out the same way.

The screen is a small state machine. tic, joc and tec hold the three card states: 0 before any pick, 1 for the picked card, 2 for the rest or after a cancel. back says whether Escape may leave for the mode scene. Update does four things each frame. It raycasts and handles card clicks while the left button is down. It handles the Escape cancel and the Escape release. It turns the states into animator flags and renderer swaps. Last, it checks Escape against back to load "mode".

The trouble is the line `if (hits.Length == 0) return;`. It sits inside the `Input.GetMouseButton(0)` branch, and a return there leaves Update itself, not just the pointer branch. So while the button is held and the ray from the camera hits nothing within 1000 units, every later part of Update is skipped. That covers the Escape cancel, the GetKeyUp check that sets back to 1, all six state blocks and the final Escape check.

Missing a frame of the state blocks would be almost harmless. They are idempotent and catch up on the next frame. The Escape checks are not like that. GetKeyDown and GetKeyUp are true for exactly one frame. If that frame happens to be one where the button is held over empty space, the event is gone for good.

Take a concrete case. The player clicks the roleti slot, so tic=1, joc=2, tec=2 and back=0. The player then holds the left button over an empty part of the screen and presses Escape. Under the present lines, that frame returns before the cancel block, so tic stays 1 and the card stays open. The way out is another Escape press in a frame where the button is not held over empty space, or a click on backrole. Under the new lines, the pointer checks are skipped because nothing was hit. The frame still reaches the cancel: `tic!=2` holds, so all three become 2 and the three slot colliders are re-enabled.

The release case is subtler. After a cancel, back is still 0 and only becomes 1 when Escape is released with all three cards at 2. If that release lands in a frame with the button held over nothing, back stays 0. The next Escape press does nothing: the cancel condition is false because all three are 2, and back is 0. Only its release sets back to 1, and a third press finally loads "mode". With the fix, the first release counts.

The same early return also affects the screen right after load. Start sets back=1, so a single Escape normally runs the cancel and then, in the same frame, the `back==1` check that loads "mode". Holding the button over nothing swallows even that.

I considered three ways to fix this. One is to move the Escape and state code above the raycast. That changes the order within a frame: a click that picks a card would no longer be shown in the same frame, and a click on backrole would be followed by the Escape checks a frame later. Another is to pull the pointer handling into its own method, so a return there only leaves that method. That works, but it adds a method for something a plain condition expresses.

I go with turning the early return into a guard, `if (hits.Length > 0)`, around the sort, the hit loop and all the tag checks. When nothing is hit, only the pointer work is skipped, and the order of everything else in the frame stays as it is. Because the tag checks sit inside the guard, the stale `hit` field from an earlier frame is never read when this frame found nothing. The old return gave that same protection, and it matters because `hit` is a public field that keeps its last value.

Wrapping the block means indenting it one level. The tag checks were already at an odd indentation, mixing tabs and spaces, and were closed by the brace of the mouse branch. I lay the whole block out evenly inside the guard. The conditions, the assignments, the collider re-enables for backrole, the three album loads and the comment about why backrole must re-enable the colliders stay word for word. Besides the indentation, only trailing whitespace and whitespace-only blank lines inside the blocks go, such as the stray trailing tab after `hit = hits[i];`. The sort comment still holds: hits at 9, 2 and 5 units are still ordered 9, 5, 2, so the nearest one is left in `hit` after the loop.

The second defect is in Start. It sets roleti1 and rolejo1 visible and roleti2 and rolejo2 hidden, but never touches rolete1 or rolete2. At state 0 neither the `tec==1` nor the `tec==2` block runs, so until the first pick or cancel the te slot shows whatever the scene was saved with. If rolete2 was left enabled in the scene, the open version of that card shows from the first frame while the other two look closed. This falls under the same goal of keeping the display consistent with the states, so Start now sets rolete1 on and rolete2 off, next to the other two pairs.

Start also gets `tec=0` next to `tic=0` and `joc=0`. The value is the same as the field default, and each load of the "rolebattle" scene builds a new instance (it is entered from the album screen and from the second role screen). So this changes no behaviour. It only makes the three states visibly start together, and it lets the doc comment on the fields stop singling tec out.

Several comments become false and need mending. The header says the rest of Update is skipped when a press hits nothing. It now says those parts run every frame, and that a press hitting nothing only acts on no card. The field summary now says Start sets all three states to 0. The comment above the guard explains that an empty hit list skips only the pointer checks. The comment on the state-2 blocks now says state 0 keeps the renderers Start set, which is what the new Start lines provide. The Escape-release comment notes that a release counts even while the button is held over nothing.

Some behaviour must not move. A press on a tagged card still sets the same states and back. backrole still re-enables the three slot colliders and sets back to 1. The chose tags still load "album" only on the frame the button goes down. The exit check still needs back to be 1. Nothing here touches scene names, so the album screen and the second role screen keep loading "rolebattle" as before.

A test should pin down four things. With a card picked and the button held over empty space, an Escape press sets all three states to 2 and re-enables roleti1, rolejo1 and rolete1. A following Escape release in such a frame sets back to 1, so the next press loads "mode". After Start, rolete2 is hidden and rolete1 visible before any input. A press that hits nothing leaves all three states and back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs a role-pick screen whose three card states live in plain instance fields. While the left
  * button is down, the nearest ray hit picks a card, cancels the pick for backrole, or loads the
- * album scene for any chose tag. The rest of Update, skipped when a press hits nothing, turns the
- * states into animator flags, renderer swaps and slot colliders. Escape cancels a pick first; once
- * back is 1 again, it loads the mode scene.
+ * album scene for any chose tag; a press that hits nothing acts on no card. The rest of Update runs
+ * every frame, pressed or not, and turns the states into animator flags, renderer swaps and slot
+ * colliders. Escape cancels a pick first; once back is 1 again, it loads the mode scene.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
     private float check;
     /// <summary>
     /// Card states are 0 before any pick, 1 for the picked card, and 2 for the rest or after a
-    /// cancel; tec is not set in Start and keeps its default 0. back is 1 when Escape may leave for
+    /// cancel; Start sets all three to 0. back is 1 when Escape may leave for
     /// the mode scene.
     /// </summary>
     float tic,tec,joc,back;
@@ -33,7 +33,11 @@
        
         rolejo1.renderer.enabled = true;
         rolejo2.renderer.enabled = false;
+
+        rolete1.renderer.enabled = true;
+        rolete2.renderer.enabled = false;
         tic=0;
+        tec=0;
         joc=0;
         back=1;
     }
@@ -46,89 +50,90 @@
             // The ray is cast from the camera's position in the pointer ray's direction, reaching
             // up to 1000 units.
             hits= Physics.RaycastAll (Camera.main.transform.position, ray.direction, 1000);
-            // Nothing under the pointer leaves nothing to act on; otherwise the nearest hit goes last,
-            // where the loop leaves it for the checks below.
-            if (hits.Length == 0) return;
-            // Comparing b with a orders the hits farthest first: hits at 9, 2 and 5 units become
-            // 9, 5, 2.
-            System.Array.Sort(hits, (a, b) => b.distance.CompareTo(a.distance));
-            
-            for(int i=0;i<hits.Length;i++)
+            // Nothing under the pointer leaves nothing to act on, but only the pointer checks are
+            // skipped then; the Escape keys and the card states below still run in that frame.
+            // Otherwise the nearest hit goes last, where the loop leaves it for the checks below.
+            if (hits.Length > 0)
             {
-                hit = hits[i];	
-                if(hit.collider.tag=="screen")
-                    ball.transform.position=hit.point;
+                // Comparing b with a orders the hits farthest first: hits at 9, 2 and 5 units become
+                // 9, 5, 2.
+                System.Array.Sort(hits, (a, b) => b.distance.CompareTo(a.distance));
+
+                for(int i=0;i<hits.Length;i++)
+                {
+                    hit = hits[i];
+                    if(hit.collider.tag=="screen")
+                        ball.transform.position=hit.point;
+                }
+                if(hit.collider.tag=="roleti")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        tic=1;
+                        joc=2;
+                        tec=2;
+                        back=0;
+                    }
+                }
+
+                if(hit.collider.tag=="rolejo")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        joc=1;
+                        tic=2;
+                        tec=2;
+                        back=0;
+                    }
+                }
+
+                if(hit.collider.tag=="rolete")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        tec=1;
+                        joc=2;
+                        tic=2;
+                        back=0;
+                    }
+                }
+                if(hit.collider.tag=="backrole")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        tic=2;
+                        tec=2;
+                        joc=2;
+                        // The state-1 blocks below turned these colliders off, and no state-2 block turns
+                        // them back on, so this step is what makes the cards clickable again.
+                        rolejo1.collider.enabled=true;
+                        roleti1.collider.enabled=true;
+                        rolete1.collider.enabled=true;
+                        back=1;
+                    }
+                }
+                if(hit.collider.tag=="choserolejo")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        Application.LoadLevel("album");
+                    }
+                }
+                if(hit.collider.tag=="choseroleti")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        Application.LoadLevel("album");
+                    }
+                }
+                if(hit.collider.tag=="choserolete")
+                {
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        Application.LoadLevel("album");
+                    }
+                }
             }
-        if(hit.collider.tag=="roleti")
-        {
-            if(Input.GetMouseButtonDown(0))      
-            {
-                tic=1;
-                joc=2;
-                tec=2;
-                back=0;
-            }
-        }
-                   
-        if(hit.collider.tag=="rolejo")
-        {
-            if(Input.GetMouseButtonDown(0))
-            {
-                joc=1;
-                tic=2;
-                tec=2;
-                back=0;
-
-			}
-        }
-                   
-        if(hit.collider.tag=="rolete")
-        {
-            if(Input.GetMouseButtonDown(0))
-            {
-                tec=1;
-                joc=2;
-                tic=2;
-                back=0;
-				
-            }
-        }
-        if(hit.collider.tag=="backrole")
-        {
-            if(Input.GetMouseButtonDown(0))
-            {
-                tic=2;
-                tec=2;
-                joc=2;
-                // The state-1 blocks below turned these colliders off, and no state-2 block turns
-                // them back on, so this step is what makes the cards clickable again.
-                rolejo1.collider.enabled=true;
-                roleti1.collider.enabled=true;
-                rolete1.collider.enabled=true;
-                back=1;
-			}
-        }       
-		if(hit.collider.tag=="choserolejo")
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				Application.LoadLevel("album");
-			}
-		}
-		if(hit.collider.tag=="choseroleti")
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-			Application.LoadLevel("album");
-			}
-		}
-		if(hit.collider.tag=="choserolete")
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-			Application.LoadLevel("album");
-			}
-		}
         }
 
 
@@ -150,7 +155,8 @@
         }
         
         // back returns to 1 only when Escape is released with all three cards at 2, so one press
-        // cannot both cancel and leave.
+        // cannot both cancel and leave. The release counts even while the button is held over
+        // nothing.
         if(tic==2&&joc==2&&tec==2)
         if(Input.GetKeyUp(KeyCode.Escape))
         {
@@ -170,7 +176,7 @@
             rolete1.collider.enabled=false;
         }
         // State 2 undoes the animator flag and the renderers but not the colliders; state 0 runs
-        // neither block.
+        // neither block and keeps the renderers Start set.
         if(tic==2)
         {
             ticard.GetComponent<Animator>().SetBool("tichose",false);
